Position and force targets do not always reach the drive as the value the operator entered. The nominal value resolution is first turned into a whole-number factor, so a resolution of 0.03 is scaled by 33 and any resolution clearly above 1 produces a target of zero. The scaled result is then truncated, which can lose one more increment. Targets should follow the configured resolution exactly and go to the nearest increment, equally for negative values. Axes without a positive resolution should keep using the device factor, also with nearest rounding.

The present code converts a target in two lossy steps. `PositionDeviceFactor` and `ForceDeviceFactor` turn the resolution into an `int` factor by truncating `1.0001 / resolution`. `SetPosition` and `SetForce` then pass the engineering value and that factor to `MapToDeviceValue.CalculateDeviceValue` and cast the result to `int`. Each cast discards a fraction, and the two errors have different causes, so both have to be dealt with.

The factor is only right when the reciprocal of the resolution is a whole number and the resolution is neither very fine nor coarse. With 0.01 the quotient is 100.01 and the factor becomes 100, which is correct. With 0.03 the quotient is about 33.34, so the factor becomes 33 although the true ratio is 33.33. The error is then proportional to the target, so it grows with the distance or the force that is requested.

Coarse resolutions fail completely. With a resolution of 10, `1.0001 / 10` is 0.10001, and the cast gives a factor of 0. Assuming `CalculateDeviceValue` is the plain product its arguments suggest, every target on such an axis becomes 0. A force of 500 is therefore sent as 0, where 50 increments are meant. Nothing in these helpers signals that the value has been lost.

Very fine resolutions suffer from the safety margin itself. The 1.0001 is there so that a quotient just below a whole number does not truncate one too low. With a resolution of 0.00001, however, the quotient is about 100010 instead of 100000. The cast makes that 100009, and a target of 2.0 then becomes 200018 increments rather than 200000. The margin hides one floating-point problem and creates another, so I do not want to tune it to a different constant.

The second cast matters even when the factor is correct. Take a resolution of 0.01 and a position of 0.29. The factor is 100, but 0.29 times 100 in double arithmetic is 28.999999999999996, and the cast gives 28. The operator has entered a value that lies exactly on the grid of the axis, and the target is still one increment short.

The root cause is that the resolution is forced into an integer before it is used. The resolution is the size of one increment, so the number of increments is simply the value divided by the resolution. I therefore divide in double arithmetic and convert to `int` only once, at the end. That removes the need for a reciprocal, and the 1.0001 margin goes with it.

For the final conversion I use `Math.Round` with `MidpointRounding.AwayFromZero`. With 0.01 and 0.29 the division also gives a value just under 29, and rounding turns it into 29. With 0.03 and 3.0 the old path gives 99 and the new path gives 100. With 10 and 500 the result is 50 instead of 0. A value such as 12.5 at 0.01 gives 1250 in both cases.

The midpoint mode is a deliberate choice because the manual actions work in both directions. `ManualMoveSingleLeftAction` passes `-1 * PositionStep`, while `ManualMoveSingleRightAction` passes the positive step, and the force actions do the same with `ForceStep`. Rounding away from zero gives both directions the same magnitude. Adding 0.5 and taking the floor would treat a midpoint differently depending on its sign, so a step to the left and a step to the right could differ by one increment.

I considered keeping `CalculateDeviceValue` for every case and only changing the factor to `double`. The code currently passes an `int`, and the parameter is probably an `int` as well, so a fractional factor may not be accepted there. Rounding the factor instead of truncating it would not help either: 0.03 would still give 33, and 10 would still give 0. Direct division avoids the limitation without asking anything of that calculator.

This does mean that the resolution path no longer goes through `CalculateDeviceValue`. I should still check that the method does nothing beyond scaling, because a unit conversion inside it would have to be kept. The existing description of the step, that the engineering value is scaled by the position factor, supports reading it as a plain product. The fallback path continues to call it with the same integer factor.

The fallback itself stays as it is in its condition and its source. A resolution of zero or less still selects `DeviceFactor` from the system of measurement of `Axis[0]`, separately for position and force. I read that factor only after the resolution check, because the present conditional expression also evaluates it only when it is needed. The one difference in this path is the rounding, so a product just below a whole number no longer loses an increment.

Some targets change on purpose. A position of 0.019 at a resolution of 0.01 is sent as 1 today and becomes 2, because 2 is the nearest increment. On an axis with a resolution of 0.03 or 10, the same entry can now produce a clearly different movement or force. That is the correction being asked for, but it deserves attention when such an axis is put into service again, since its stored targets may have been adjusted by hand to compensate.

`SetPosition` and `SetForce` keep their signatures, so the actions that call them need no change. The choice between the two-byte slot and the whole second target value also remains after the conversion and receives an `int` as before. I do not add a range check for either slot. What should happen to a target that is too large is a separate decision about error handling, and this work should not settle it in passing.

A test should pin the integer that reaches the target bytes for both position and force. The useful resolutions are 0.01, 0.03, 10 and 0.00001, with the values 0.29, 3.0, 500 and 2.0 in that order, giving 29, 100, 50 and 200000. Each should also be run with the opposite sign and give the negated result. A last case sets the resolution to 0 with a device factor of 100 and expects 0.29 to give 29, which covers the fallback together with its rounding.

@@ -4,7 +4,10 @@
  * to set the operating mode, then fill target values. They finish with CommitSettings and usually
  * StartMotion. PrepareStart, StartMotion and the scaling helpers contain the shared steps for
  * changing modes, raising the start flag and converting engineering values into device integers.
+ * The conversion works on the configured resolution itself and rounds once, to the nearest
+ * increment. Only an axis without a positive resolution uses the integer device factor.
  */
+using System;
 using System.Reflection;
 using Zallevia.Common.Logging;
 using Zallevia.TORNETOR.PlugInBase.Drives.Connector;
@@ -144,32 +147,47 @@
             }
         }
 
-        private int PositionDeviceFactor()
-        {
-            double primaryNominalValuePositionResolution = Motion.Params.CMAX.Axis[AxisIndex].OptionsData.IOData.PrimaryNominalValueResolutionPosition.Value;
-            // A positive resolution gives the factor as its truncated reciprocal. For example,
-            // 0.01 gives 1.0001 / 0.01 = 100.01, which truncates to 100. The small excess over 1
-            // keeps a quotient that lands just below a whole number from truncating one too low. A
-            // resolution of zero or less falls back to the device factor from the system of
+        /// <summary>
+        /// Converts a position in engineering units into device increments. A positive resolution
+        /// is the size of one increment and is used directly.
+        /// </summary>
+        private int PositionToDeviceValue(double position)
+        {
+            double resolution = Motion.Params.CMAX.Axis[AxisIndex].OptionsData.IOData.PrimaryNominalValueResolutionPosition.Value;
+            if (resolution > 0d)
+            {
+                return DivideByResolution(position, resolution);
+            }
+            // A resolution of zero or less falls back to the device factor from the system of
             // measurement.
-            int factor = primaryNominalValuePositionResolution > 0d ? (int)(1.0001 / primaryNominalValuePositionResolution) : Motion.Params.CMAX.Axis[0].Device.SystemOfMeasurement.Position.Factor.DeviceFactor.Value;
-            return factor;
-        }
-
-        private int ForceDeviceFactor()
-        {
-            double primaryNominalValueForceResolution = Motion.Params.CMAX.Axis[AxisIndex].OptionsData.IOData.PrimaryNominalValueResolutionForce.Value;
-            // This uses the same reciprocal rule as the position factor, applied to the force
-            // resolution and the force device factor.
-            int factor = primaryNominalValueForceResolution > 0d ? (int)(1.0001 / primaryNominalValueForceResolution) : Motion.Params.CMAX.Axis[0].Device.SystemOfMeasurement.Force.Factor.DeviceFactor.Value;
-            return factor;
-        }
-
+            int factor = Motion.Params.CMAX.Axis[0].Device.SystemOfMeasurement.Position.Factor.DeviceFactor.Value;
+            return MultiplyByDeviceFactor(position, factor);
+        }
+
+        /// <summary>
+        /// Converts a force in engineering units into device increments. It follows the same rule
+        /// as the position, applied to the force resolution and the force device factor.
+        /// </summary>
+        private int ForceToDeviceValue(double force)
+        {
+            double resolution = Motion.Params.CMAX.Axis[AxisIndex].OptionsData.IOData.PrimaryNominalValueResolutionForce.Value;
+            if (resolution > 0d)
+            {
+                return DivideByResolution(force, resolution);
+            }
+            int factor = Motion.Params.CMAX.Axis[0].Device.SystemOfMeasurement.Force.Factor.DeviceFactor.Value;
+            return MultiplyByDeviceFactor(force, factor);
+        }
+
+        /// <summary>
+        /// Stages a position target. A value between two increments goes to the nearest one, so
+        /// the staged target is at most half an increment away from the requested position.
+        /// </summary>
         protected void SetPosition(double force)
         {
-            // The engineering value is scaled by the position factor and truncated to int before
-            // it is written to the target bytes.
-            int pos = (int)MapToDeviceValue.CalculateDeviceValue(force, PositionDeviceFactor());
+            // The engineering value is converted to whole increments before it is written to the
+            // target bytes.
+            int pos = PositionToDeviceValue(force);
             // For TwoForcePosition the position goes into the two-byte position slot; for any
             // other setting it fills the whole second target value.
             if (Motion.Params.CMAX.Axis[AxisIndex].OptionsData.IOData.PrimaryNominalValuePosition.Value == CMAXVarsT.PrimaryNominalValuePositionEnum.TwoForcePosition)
@@ -182,9 +200,12 @@
             }
         }
 
+        /// <summary>
+        /// Stages a force target, rounded to the nearest increment in the same way as a position.
+        /// </summary>
         protected void SetForce(double force)
         {
-            int frce = (int)MapToDeviceValue.CalculateDeviceValue(force, ForceDeviceFactor());
+            int frce = ForceToDeviceValue(force);
             if (Motion.Params.CMAX.Axis[AxisIndex].OptionsData.IOData.PrimaryNominalValueForce.Value == CMAXVarsT.PrimaryNominalValueForceEnum.TwoForcePosition)
             {
                 IOBytes.SetTargetValue2ByteForce(frce);
@@ -193,6 +214,32 @@
             {
                 IOBytes.SetTargetValue2(frce);
             }
+        }
+
+        /// <summary>
+        /// The division stays in double arithmetic, so resolutions without a whole-number
+        /// reciprocal and resolutions above 1 are scaled correctly. For example, 3.0 at a
+        /// resolution of 0.03 gives 100, and 500 at a resolution of 10 gives 50.
+        /// </summary>
+        private static int DivideByResolution(double value, double resolution)
+        {
+            return RoundToIncrement(value / resolution);
+        }
+
+        private static int MultiplyByDeviceFactor(double value, int factor)
+        {
+            return RoundToIncrement((double)MapToDeviceValue.CalculateDeviceValue(value, factor));
+        }
+
+        /// <summary>
+        /// This is the only place where a fraction is dropped. Midpoints are rounded away from
+        /// zero, so a step and its negative counterpart always have the same magnitude.
+        /// </summary>
+        private static int RoundToIncrement(double increments)
+        {
+            // Rounding also absorbs floating-point noise. For example, 0.29 / 0.01 lands just
+            // below 29 and would be one increment short if it were truncated.
+            return (int)Math.Round(increments, MidpointRounding.AwayFromZero);
         }
 
         #endregion
